While the desert ambusher has no path node to travel to, it runs a full path-node search on every movement update until one succeeds, so enemies stranded away from usable nodes keep paying for the same fruitless query. Make a stranded ambusher search only occasionally. It may set off a few frames late once a node becomes available, but the first attempt after losing its destination must stay immediate.

Move begins by asking whether mDestination is negative one, which is how the enemy represents having no node to head for. When it is, the present code calls UpdateNode and returns without travelling. If that search finds nothing, the destination presumably stays negative one, so the next call takes the same branch and searches again. Move is a movement routine, most likely called once per frame, and the search is probably the most expensive thing this enemy asks of the engine. The cost therefore peaks exactly when it buys nothing: the enemy is not travelling, and the answer rarely changes from one frame to the next.

I want to space out the repeated attempts without slowing the ordinary case. A small countdown, mNodeRetryCountdown, drops by one on each call that finds no destination, and the search runs only when it reaches zero or below, after which it is set to NODE_RETRY_FRAMES, which is 10. Once a destination is held, Move puts the countdown back to zero, so the next time the enemy is left without a node, its first retry happens on the very next call, as it does today. Only a run of failures is thinned out.

Gating on the level frame count would be shorter, but enemies sharing the same modulo would then search on the same frame and turn a steady cost into a spike. A countdown per enemy follows the moment each one lost its node. I also prefer to keep the wait in Move rather than inside UpdateNode, because a direct request for a node should still search at once. A fixed constant suits this better than a new tuning entry, since it governs how often work is repeated, not how the enemy is meant to feel.

Take 25 consecutive calls to Move with no node ever found. The present lines search 25 times. With the countdown starting at zero, the first call takes it to -1 and searches, the following nine bring it from 10 down to 1 without searching, and the eleventh reaches zero and searches again, so the searches fall on calls 1, 11 and 21. The price is latency: if a node first becomes reachable on call 5, today it is picked up on call 5, and afterwards on call 11. The worst case is a node that appears on call 2, which waits nine calls. For an enemy that is already stuck, I consider that acceptable.

A call that performs a successful search still returns without travelling, so the enemy sets off on the following call, as now. The header comment describes a request whenever the destination is negative one, which would become misleading, so it has to mention the spacing. A test should pin down the searches on calls 1 and 11 with none between, and an immediate retry after a destination has been held and then lost.

@@ -4,7 +4,8 @@
  * down. mBulletCounter climbs from -RANGE to RANGE during STEP_SHOOTINGUP and falls back in
  * STEP_SHOOTINGDOWN. Each shot adds mBulletCounter × BULLET_OFFSET degrees to the angle locked
  * when the preceding warm step ends. Move keeps travelling to the current node, at reduced speed
- * while attacking, and requests a new node on arrival or when the destination is IsNegativeOne.
+ * while attacking, and requests a new node on arrival. While the destination is IsNegativeOne it
+ * repeats the request only once every NODE_RETRY_FRAMES calls.
  * One extra body is kept 8 units toward the facing side.
  */
 using AlreNo;
@@ -25,8 +26,19 @@
         public const int STEP_SHOOTINGDOWN = 5;
         public const int STEP_COOLDOWN = 6;
 
+        /// <summary>
+        /// Number of Move calls from one path-node search to the next while no node is found.
+        /// </summary>
+        public const int NODE_RETRY_FRAMES = 10;
+
         /* My Members */
         public int mBulletCounter;
+
+        /// <summary>
+        /// Counts down the Move calls left before the next search while there is no destination.
+        /// Zero means the next such call searches at once.
+        /// </summary>
+        public int mNodeRetryCountdown;
 
         /// <summary>
         /// Cycle: idle → moving → warm-up → shoot up → warm-down → shoot down → cooldown → moving.
@@ -114,9 +126,19 @@
         {
             if (mDestination.IsNegativeOne())
             {
-                UpdateNode();
+                // The search is costly and rarely changes its answer from one frame to the next,
+                // so repeated failures are spaced out.
+                mNodeRetryCountdown -= 1;
+                if (mNodeRetryCountdown <= 0)
+                {
+                    mNodeRetryCountdown = NODE_RETRY_FRAMES;
+                    UpdateNode();
+                }
                 return;
             }
+
+            // A destination is held, so the first retry after losing it is immediate.
+            mNodeRetryCountdown = 0;
 
             // Heads for the node position shifted by 8 on each axis, and picks the next node once
             // Do_MoveSomewhere returns true.
